The guild technology red point can only say that some skill in the guild's list can be upgraded. Nothing tells the player which one, because the condition always looks at the whole list. A red point on a single skill entry would light up for every skill as soon as one of them qualifies.

Let whoever builds the condition optionally pass a skill id, so that it answers for that skill alone. An id the guild's list does not contain should give false. Without an id, results must stay as they are, and the donate type should ignore it.

For the skill type, the condition walks the guild's skill list and returns true at the first entry that is below its level limit and whose gold cost the guild's funds cover. That is the right answer for one red point standing for the whole skill technology. It is no use for a red point that belongs to one particular skill, since the answer carries no trace of which entry made it true.

The cause is in what the condition is told. Its constructor takes the data object and a template id, and only the data object is kept in a field. So the loop has nothing to narrow itself by, and two conditions built for two different skills would behave identically. The skill nodes already carry an nId, which the level limit and cost lookups use, so the missing piece is simply a way to hand that id in and respect it.

I add it as a third, optional constructor parameter. The guild tech item passes just the technology type when it registers its red point, and the tests build the condition the same way, so an optional argument at the end leaves those calls compiling and meaning what they mean now. Packing the id into the data object is the other route the constructor suggests, but that object is already read as the technology type, and overloading it would make every reader guess which shape it has.

The parameter is a nullable int and not a plain int with zero as the marker for all skills. Nothing in these lines says that zero is never a real skill id, and templateId defaulting to zero next to it would make such a convention easy to misread. With null, leaving the argument out and asking for skill zero stay distinct. I assume nId is an int or something that compares cleanly with one, which is probably so but should be confirmed when this builds.

Inside the loop, entries whose id differs from the requested one are skipped before any table lookup. With that filter added to the existing nesting, the loop would be deciding both which skills matter and what makes a skill upgradable. I move the second question into a small private method that takes one node. It keeps the same two tests: a level at or above the limit gives false, and otherwise the result is whether the funds are at least the cost of the current level.

Take a guild with funds of 300 and two skills. Skill 1 is at level 5 with a limit of 5; skill 2 is at level 3 with a limit of 5 and a cost of 200. Today the loop passes over skill 1, reaches skill 2, finds 3 below 5 and 300 covering 200, and returns true, whichever skill the red point was meant for. With the new parameter, asking for skill 1 skips skill 2 and gives false, asking for skill 2 gives true, and asking for nothing still gives true.

Some edges follow from that shape. An id that is not in the list matches no entry, so the loop ends and the method falls through to its final false, just as an empty list does. That seems right, because a skill the guild does not hold offers nothing to upgrade from here. The boundaries do not move either: funds exactly equal to the cost still count as enough, and a level exactly at the limit still does not qualify.

The donate type has no skill to pick, so an id passed along with it has no effect. I prefer stating that over rejecting the combination, since the constructor does not validate its data object today and a throw there would be a new kind of behaviour. The header comment currently describes a scan of the whole list only, so it gains a sentence about the id, and the comment above the loop has to mention the unknown id beside the empty list.

Tests should pin the difference between the two modes on the same guild state: one skill at its limit and one that is affordable, with true when no id is given, false for the first id and true for the second. A further case should use an id missing from the list and expect false. It is also worth making the requested skill too expensive while another is affordable, so that a filter which ignored the id would be caught. The existing checks without an id should pass unchanged.

@@ -3,7 +3,8 @@
  * captains only. For the donate type, it compares the donate tech level with the table maximum and
  * checks the guild's level and funds against that level's row. For the skill type, it scans the
  * guild's skill list. It returns true on the first skill that is below its level limit and whose
- * current-level gold cost the guild's funds cover.
+ * current-level gold cost the guild's funds cover. A condition built with a skill id looks at that
+ * skill only. The donate type ignores the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
     public class GuildTecCondition : RedPointCondition
     {
         object _data;
+        // Null means that every skill in the guild's list is checked.
+        int? _skillId;
 
-        public GuildTecCondition(object data, int templateId = 0)
+        // skillId limits the skill type to one skill. The donate type does not use it.
+        public GuildTecCondition(object data, int templateId = 0, int? skillId = null)
             : base(templateId)
         {
             _data = data;
+            _skillId = skillId;
         }
 
         //检查是否满足红点条件
@@ -62,26 +67,38 @@
             {
                 List<GuildSkillNode> skillList = ModelLayer.Instance.guildMyModel._GuildSkillList;
 
-                // An empty skill list gives false.
+                // An empty skill list gives false, and so does a skill id that is not in the list.
                 for (int i = 0; i < skillList.Count; i++)
                 {
-                    //是否达到技能等级限制
-                    int level = DataLayer.Instance.guildTplData.GetSkillLevelMaxLimit(skillList[i].nId, ModelLayer.Instance.guildMyModel._DetailInfo.nLevel);
-                    if (skillList[i].nLevel < level)
+                    //只检查指定的技能
+                    if (_skillId.HasValue && skillList[i].nId != _skillId.Value)
                     {
-                        //检查等级   
-                        GuildSkillLevel skillLev = DataLayer.Instance.guildTplData.GetGuildSkill(skillList[i].nId, skillList[i].nLevel);
-                        //检查公会资金
-                        if (ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue >= skillLev.nNeedGold)
-                        {
-                            return true;
-                        }
+                        continue;
+                    }
+                    if (CanUpgradeSkill(skillList[i]))
+                    {
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        //检查单个技能是否可以升级
+        bool CanUpgradeSkill(GuildSkillNode skill)
+        {
+            //是否达到技能等级限制
+            int level = DataLayer.Instance.guildTplData.GetSkillLevelMaxLimit(skill.nId, ModelLayer.Instance.guildMyModel._DetailInfo.nLevel);
+            if (skill.nLevel >= level)
+            {
+                return false;
+            }
+            //检查等级
+            GuildSkillLevel skillLev = DataLayer.Instance.guildTplData.GetGuildSkill(skill.nId, skill.nLevel);
+            //检查公会资金
+            return ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue >= skillLev.nNeedGold;
+        }
     }
 
 }
